DestinationUnreachableMessage mishandles the 4-byte field that follows the ICMP header. A valid message whose field has its top bit set can fail checksum validation, so good data is rejected.

The lower half of that field also carries the next-hop MTU in a "fragmentation needed" message (code 4). Today a received MTU cannot be read, and a message built from scratch always sends zero, so path MTU discovery cannot work.

Checksums should be right for any field value, and the MTU should be readable and settable as NextHopMtu, rejecting values that do not fit in 16 bits. Existing messages must serialise as before.

The class keeps the 4-byte field after the header in one private int called _unused. The constructor fills it from Bits.Read32, the checksum adds it as two halves, and serialisation passes it to Bits.Write32. Treating the field as a single opaque signed number causes both problems: the checksum gets the wrong upper half for some values, and the one part of the field that has a defined meaning never reaches a caller.

The checksum error is in the term _unused >> 16. In C# a right shift on an int is arithmetic, so it copies the sign bit into the vacated positions. If the field is 0x00010000 the term is 1, as intended. If the field is 0x80000000 the term is -32768 instead of 32768, which makes the running sum 65536 too small. The lower half does not have this problem, because _unused & 0xFFFF already clears everything above 16 bits.

An example shows the effect. Take a message with type 3, code 4, a field of 80 00 05 DC and two data bytes F0 00. Assuming that AddBytes pairs bytes in network order, as an ICMP checksum requires, the words 0x0304, 0x8000, 0x05DC and 0xF000 add up to 0x178E0. That folds to 0x78E1, so the correct checksum is 0x871E. When a receiver adds this checksum to the other words, the total should be 0x1FFFE, which folds to 0xFFFF and complements to zero.

Under the present code the same message sums to 0xFFFE, because the upper half contributes -32768. Its 16-bit complement is 1, not zero, so a perfectly good message looks corrupt. With the upper half held as 0x8000 the sum is 0x1FFFE and the message validates. I choose an example whose sum stays positive on purpose: the folding happens in the CalculateChecksum overload that takes the sum, probably in IcmpMessage, and how it treats negative input still has to be checked. With a positive sum the result is wrong whatever it does with negative ones.

The second problem is missing access rather than wrong arithmetic. For code 4, the low 16 bits of this field are the next-hop MTU, which the sender needs in order to choose a smaller packet size. With a field of 00 00 05 DC, the present code stores 1500 in _unused and even sums it correctly, yet no caller can get at it. In the other direction, a message created without parsing leaves _unused at zero, which tells the peer that no MTU is being reported.

The smallest repair would be to mask the shifted value inside the checksum. That would fix the arithmetic but leave the MTU buried in a field whose name says it carries nothing. Switching the field to uint has the same limit and adds casts around Bits.Read32 and Bits.Write32. I prefer to store the two 16-bit words separately, because that is how the protocol divides the field and also how the checksum consumes it.

So _unused shrinks to the upper word and _nextHopMtu holds the lower one. The constructor reads the 32-bit value once, then masks both halves on the way in. The mask on the upper half matters, since the shift there is still arithmetic. From then on each word lies between 0 and 0xFFFF, and the checksum can add them directly without any shifting of its own.

Serialisation has to put the field back together as _unused << 16 | _nextHopMtu. Shifting 0x8000 left by 16 sets the sign bit again and yields the same int that Bits.Read32 returned, so any field that is read comes out with the same bits. The upper word has to be preserved even though it is called unused, because discarding it would silently alter a message that is parsed and then written again. For a message on which nobody sets the MTU, both words are zero and the value passed to Bits.Write32 is zero, as it is now.

NextHopMtu is an int, in line with the rest of the arithmetic in this class, so its setter needs a range check. Without one, a value of 65536 would spill into the upper word on writing, and a negative value would overwrite it entirely. Truncating with a cast would be worse than failing, because the peer would receive a plausible but wrong MTU. The setter therefore throws ArgumentOutOfRangeException outside 0 to 65535, which requires the System namespace to be imported.

I do not tie the property to Code. A caller may well set the MTU before the code, and a setter that rejected this would make the order of assignments matter. The getter simply returns the low word for every code, and the documentation says that the value is defined only for code 4 and should be left at zero otherwise. Zero stays a legal value, since it is what a router sends when it does not report an MTU.

Callers should need no changes. The factory code in IcmpMessage constructs this class from a buffer with index and count, and the reply matching passes response.Data on; neither the constructor's signature nor Data is affected. What a caller can notice is that some valid messages are now accepted where they used to be refused, and that the new property is available.

Tests should pin the 80 00 05 DC example, checking that it parses, reports 1500 and serialises back to the same bytes. A companion case with one data bit flipped should still fail the checksum, so that the arithmetic is shown to be corrected and not loosened. On the building side, a code 4 message with NextHopMtu set to 1500 should survive a round trip, and one left alone should carry four zero bytes in the field. The setter needs its boundaries covered: 0 and 65535 are accepted, while -1 and 65536 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Resources;
 
@@ -9,7 +10,10 @@
 	public class DestinationUnreachableMessage : IcmpMessage
 	{
 		byte[] _data;
+		// The 4-byte field after the header is held as its two 16-bit words, upper word first.
+		// Each is in the range 0 to 0xFFFF, so neither carries a sign into the checksum.
 		int _unused;
+		int _nextHopMtu;
 
 		/// <summary>
 		/// Gets or sets the data of the message
@@ -18,6 +22,29 @@
 		{
 			get { return _data; }
 			set { _data = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the MTU of the next hop, in bytes
+		/// </summary>
+		/// <remarks>
+		/// The value is defined only for code 4, which reports that fragmentation is needed but not
+		/// allowed. Zero means that no MTU is reported. Leave it at zero for all other codes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits</exception>
+		public int NextHopMtu
+		{
+			get { return _nextHopMtu; }
+			set
+			{
+				// A larger or negative value would spill into the upper word of the field.
+				if (value < 0 || value > 0xFFFF)
+				{
+					throw new ArgumentOutOfRangeException("value", "The next-hop MTU must be between 0 and 65535.");
+				}
+
+				_nextHopMtu = value;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +79,11 @@
 			// stays null when nothing follows.
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
 			{
-				_unused = Bits.Read32(reader);
+				int words = Bits.Read32(reader);
+
+				// The right shift copies the sign bit, so the upper word has to be masked too.
+				_unused = (words >> 16) & 0xFFFF;
+				_nextHopMtu = words & 0xFFFF;
 
 				if (count > 4)
 				{
@@ -74,9 +105,9 @@
 		int CalculateChecksum()
 		{
 			int sum = (MessageType << 8 | Code) + Checksum;
-			// The 32-bit field is added as two 16-bit words.
-			sum += _unused >> 16;
-			sum += _unused & 0xFFFF;
+			// The 4-byte field is added as its two 16-bit words, neither of which is negative.
+			sum += _unused;
+			sum += _nextHopMtu;
 			sum += AddBytes(_data);
 			return CalculateChecksum(sum);
 		}
@@ -106,7 +137,8 @@
 			using (BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes)))
 			{
 				writer.Write(messageBytes);
-				Bits.Write32(writer, _unused);
+				// The two words are joined again into the 4-byte field.
+				Bits.Write32(writer, _unused << 16 | _nextHopMtu);
 
 				if (_data != null)
 				{
